Staff skill descriptions can come out blank or with their subject missing when the skill data does not resolve. A supplier skill whose category is not 1, 2 or 3 shows only the percentage text. A facility or drop skill whose id is not in the game data loses its name. A skill with an unrecognised type string shows no text at all. The tooltip and the skill list then show half-sentences or nothing, and there is no hint of which entry is wrong. Descriptions should always show something readable that carries the unresolved number or type string.

GetSkillDesc builds a display string from the skill's type and its three generic values. For kSupplier it picks one of three fixed labels from value1 and formats it with value2 into "{0}運送時間減少{1}%". For kFacility it looks up a FacilityData by value1 and formats its name with value2 into "{0}烹調時間減少{1}%". The two drop types look up an ItemData by value1 and format its name into a "獲得{0}" sentence. The two random types return fixed strings. In every lookup branch the name starts as string.Empty and is filled only when the lookup succeeds. If no branch matches, desc keeps its initial string.Empty.

That is where the blanks come from. The comment above the supplier branch says it outright: for a value1 other than 1, 2 or 3 the label is empty. Facility and item lookups that return null leave the name empty, and the format still runs. For a type string that GetTypeFromString does not recognise, the type is kUnknown, no branch runs, and the result is an empty string. The values themselves are fine. The text simply drops whatever it could not resolve.

Two examples show the effect. A supplier skill with value1 4 and value2 10 gives "運送時間減少10%" today: a reduction of something unnamed. A skill whose "t" is "drop-coin" gives "", so the tooltip text and the skill-list text both end up empty. With the new lines the first gives "未知類別(4)運送時間減少10%" and the second gives "未知技能(drop-coin)". A facility skill with value1 7 and value2 15, where id 7 is missing from the facility data, goes from "烹調時間減少15%" to "設施#7烹調時間減少15%". A drop skill pointing at a missing item id gets "道具#" and the id in place of the name.

For the unknown-type case the description needs the raw string, and the object does not keep it today. The constructor passes it straight into GetTypeFromString and throws it away. I keep it in a new public field typeName and pass that field to GetTypeFromString, so the parsing itself does not change. A missing "t" key goes through the same cast as before and still yields kUnknown. In that case typeName holds nothing useful, and the description falls back to plain "未知技能" without parentheses. The test is string.IsNullOrEmpty, so an empty string and a null are treated alike.

I am not touching the mapping in GetTypeFromString. The key "dec-suppiler" looks misspelled, but the existing skill data is probably written against it, so correcting it would turn every real supplier skill into kUnknown. Adding a second accepted spelling is a separate decision about the data format, not about the display. Only the doc comment on that method changes, to say that the raw string is kept in typeName.

The label and name resolution moves into three private helpers: GetSupplierCategoryName, GetFacilityName and GetItemName. The two drop branches already repeat the same item lookup word for word. Putting the fallback in one helper per kind of id means the placeholder text cannot drift between the short and long drop descriptions. Each branch keeps its own format string untouched, so the normal text for resolved data stays exactly as it is today. The supplier helper keeps the same three labels for 1, 2 and 3, in the same order, and returns the placeholder only where the old code left the name empty. I rewrite the comment above the supplier branch to say so, because its claim that the label is empty otherwise would become false.

I considered logging the bad entries instead, but the class has no logging and that is a concern for wider data validation. I also considered throwing from the constructor on an unknown type, but that would stop the whole skill table from loading over one entry. GameDataManager builds every StaffSkillData from its node and stores it in a dictionary, so a throw there would probably be far more disruptive than a visible placeholder. Showing the raw value in the text tells whoever looks at the screen which entry is broken, and the game keeps running.

The placeholders are written in the same language as the existing descriptions and use the same string.Format style. The facility and item ids appear after a "#" so they cannot be mistaken for the percentage that follows in the facility sentence. The supplier fallback puts the number in parentheses because it is a category code, not an id.

Other users of the class are unaffected. UserData keys active skills by iconId, compares value2 and reads value1 to match supplier categories against item types. CollectItem and StaffInstanceData read value1 as an item id, and Staff checks the type. None of those fields change. Only the two places that put GetSkillDesc into a text component see a different string, and only for data that does not resolve. The type field is still assigned from the same parse. The new typeName field is additive, so nothing that compiles today stops compiling.

GetFacilityName only checks whether the looked-up data is null. It then returns facilityData.name unchanged, which matches what the facility branch does now. The same goes for GetItemName and itemData.name. A resolved entry with an empty name therefore still shows an empty name, as it does today. I am not going to guess whether those name fields can legitimately be empty.

For kRandomCoin and kRandomExp nothing changes. They never depended on a lookup, and the "4小時後" texts stay hard-coded. Their values are not used in the text today, and I do not want to guess what those values mean.

The new unknown branch sits after the kRandomExp branch as the last else if. It tests type == StaffSkillType.kUnknown explicitly instead of a bare else. If another enum value is added later without a description, it keeps producing an empty string as it would today, and is not mislabelled as an unknown type string.

A test should cover each fallback and each unchanged path. Supplier with value1 1, 2 and 3 should still produce the three original labels. Supplier with value1 0 or 4 should produce the "未知類別" placeholder with that number. A facility or item id that is absent from GameDataManager should produce "設施#" or "道具#" followed by the id, in both the short and long drop texts. A node with "t" set to an unrecognised string should give kUnknown, keep the string in typeName, and describe itself as "未知技能(...)". A node without "t" should give just "未知技能".

The change stays inside this class. It touches the field list, the constructor, the parse comment, the four lookup branches, and the tail of GetSkillDesc, where the unknown branch and the helpers go. The JSON keys the class reads and the order in which it reads them stay as they are.

@@ -24,7 +24,8 @@
     public StaffSkillData(JSONNode jsonNode) : base(jsonNode)
     {
         iconId = jsonNode["ii"].AsInt;
-        type = GetTypeFromString((string)jsonNode["t"]);
+        typeName = (string)jsonNode["t"];
+        type = GetTypeFromString(typeName);
         value1 = jsonNode["v1"].AsInt;
         value2 = jsonNode["v2"].AsInt;
         value3 = jsonNode["v3"].AsInt;
@@ -33,6 +34,11 @@
     public int iconId;
     public StaffSkillType type;
     /// <summary>
+    /// The raw type string from the JSON, kept so that a kUnknown skill can still name what it was
+    /// given in its description.
+    /// </summary>
+    public string typeName;
+    /// <summary>
     /// Holds an item id for the two drop types, and StaffInstanceData.GetDropItemData also reads it
     /// as an item id.
     /// </summary>
@@ -64,7 +70,8 @@
     }
 
     /// <summary>
-    /// The strings must match exactly, and anything else, or null, yields kUnknown.
+    /// The strings must match exactly, and anything else, or null, yields kUnknown. The raw string
+    /// stays in typeName either way.
     /// </summary>
     StaffSkillType GetTypeFromString(string str)
     {
@@ -97,73 +104,103 @@
         string desc = string.Empty;
 
         // For supplier skills, value1 selects one of three fixed category labels (for 1, 2 or 3;
-        // otherwise the label is empty), and value2 is the percentage inserted into the text. For
-        // example, value1 2 with value2 10 puts the second label and 10 into the format.
+        // otherwise a placeholder carrying the number), and value2 is the percentage inserted into
+        // the text. For example, value1 2 with value2 10 puts the second label and 10 into the format.
         if (type == StaffSkillType.kSupplier)
         {
-            string name = string.Empty;
-
-            if (value1 == 1)
+            string name = GetSupplierCategoryName(value1);
+
+            desc = string.Format("{0}運送時間減少{1}%", name, value2);
+        }
+        else if (type == StaffSkillType.kFacility)
+        {
+            string name = GetFacilityName(value1);
+
+            desc = string.Format("{0}烹調時間減少{1}%", name, value2);
+        }
+        else if (type == StaffSkillType.kDropItem)
+        {
+            string name = GetItemName(value1);
+
+            desc = string.Format("一段時間後獲得{0}", name);
+        }
+        else if (type == StaffSkillType.kDropItemLong)
+        {
+            string name = GetItemName(value1);
+
+            desc = string.Format("長時間後獲得{0}", name);
+        }
+        else if (type == StaffSkillType.kRandomCoin)
+        {
+            desc = "4小時後獲得金幣";
+        }
+        else if (type == StaffSkillType.kRandomExp)
+        {
+            desc = "4小時後獲得經驗值";
+        }
+        else if (type == StaffSkillType.kUnknown)
+        {
+            if (string.IsNullOrEmpty(typeName))
             {
-                name = "肉類";
+                desc = "未知技能";
             }
-            else if (value1 == 2)
+            else
             {
-                name = "非肉類";
+                desc = string.Format("未知技能({0})", typeName);
             }
-            else if (value1 == 3)
-            {
-                name = "雜項";
-            }
-
-            desc = string.Format("{0}運送時間減少{1}%", name, value2);
-        }
-        else if (type == StaffSkillType.kFacility)
-        {
-            string name = string.Empty;
-
-            FacilityData facilityData = GameDataManager.Instance.GetFacilityDataById(value1);
-            if (facilityData != null)
-            {
-                name = facilityData.name;
-            }
-
-            desc = string.Format("{0}烹調時間減少{1}%", name, value2);
-        }
-        else if (type == StaffSkillType.kDropItem)
-        {
-            string name = string.Empty;
-
-            ItemData itemData = GameDataManager.Instance.GetItemDataById(value1);
-            if (itemData != null)
-            {
-                name = itemData.name;
-            }
-
-            desc = string.Format("一段時間後獲得{0}", name);
-        }
-        else if (type == StaffSkillType.kDropItemLong)
-        {
-            string name = string.Empty;
-
-            ItemData itemData = GameDataManager.Instance.GetItemDataById(value1);
-            if (itemData != null)
-            {
-                name = itemData.name;
-            }
-
-            desc = string.Format("長時間後獲得{0}", name);
-        }
-        else if (type == StaffSkillType.kRandomCoin)
-        {
-            desc = "4小時後獲得金幣";
-        }
-        else if (type == StaffSkillType.kRandomExp)
-        {
-            desc = "4小時後獲得經驗值";
         }
 
 
         return desc;
     }
+
+    /// <summary>
+    /// Category label for supplier skills. 1, 2 and 3 map to fixed labels; any other value gets a
+    /// placeholder carrying the number so bad data stays visible.
+    /// </summary>
+    string GetSupplierCategoryName(int category)
+    {
+        if (category == 1)
+        {
+            return "肉類";
+        }
+        else if (category == 2)
+        {
+            return "非肉類";
+        }
+        else if (category == 3)
+        {
+            return "雜項";
+        }
+
+        return string.Format("未知類別({0})", category);
+    }
+
+    /// <summary>
+    /// Facility name for the id, or a placeholder with the id when the facility is not found.
+    /// </summary>
+    string GetFacilityName(int facilityId)
+    {
+        FacilityData facilityData = GameDataManager.Instance.GetFacilityDataById(facilityId);
+        if (facilityData != null)
+        {
+            return facilityData.name;
+        }
+
+        return string.Format("設施#{0}", facilityId);
+    }
+
+    /// <summary>
+    /// Item name for the id, or a placeholder with the id when the item is not found.
+    /// </summary>
+    string GetItemName(int itemId)
+    {
+        ItemData itemData = GameDataManager.Instance.GetItemDataById(itemId);
+        if (itemData != null)
+        {
+            return itemData.name;
+        }
+
+        return string.Format("道具#{0}", itemId);
+    }
 }
